The state machine class repeats itself in a way that makes it harder to change safely. The same dictionary lookup for a state, and the same "throw if unknown" step, are written out separately in several methods. Each state function is null-checked by hand wherever it is called. Transitions are stored as anonymous key/value pairs, so the update loop reads as "Key" and "Value" rather than as a condition and a target. Please tidy this up so each concern lives in one place. Behaviour, exception messages and the public API must stay exactly as they are.

The FSM keeps its states in a dictionary keyed by an int. Each State holds an optional `Action<int>` function, a name and a list of transitions. Three public methods look states up. `AddTransition` needs the source state and throws an `ApplicationException` with "transition from unknown state" if it is missing. `SetState` needs the target state and throws with "unknown state". It then looks up the current state a second time, without throwing, so it can send ON_LEAVE. `Update` looks up the current state and quietly returns when there is none, which is the normal case before the first `SetState`, while the state is still NO_STATE.

Each of these sites writes out the same three lines by hand: declare a local, call `TryGetValue`, then branch on the result. The two throwing sites also build their messages the same way, as `m_name + ": " + text + " " + id`, with only the middle text differing.

State functions are handled the same way. `SetState` checks `Function != null` once for the leaving state and once for the entering state. Both times it is the same "call if present" step.

Transitions are stored as `KeyValuePair<Func<bool>, int>`. The type is long enough to be written twice on the field declaration and once more in `AddTransition`. `Update` then reads `transition.Key()` and `transition.Value`. Nothing in those names says that the key is a condition polled each frame and the value is a target state id.

I want each of these concerns in one place. First, I'll add a private `FindState` that returns the state or null. `TryGetValue` already leaves the out parameter at its default, which is null for a reference type. Every State in the dictionary is created with `new` in `AddState`, so null can only mean "missing" and never "present but empty". Second, a private `GetStateOrThrow` built on `FindState` takes the id and the descriptive text, and throws the same exception type with the same message layout. Third, State gets a small `Notify(int _event)` method that holds the null check on `Function`. Fourth, a private `Transition` class with `Condition` and `Target` fields replaces the key/value pair.

I considered a single lookup helper with a `bool throwIfMissing` flag. I decided against it. The two needs are genuinely different: `SetState` and `AddTransition` treat a missing state as a programming error, while `Update` and the leaving half of `SetState` treat it as the normal "no current state" case. Two named helpers make that split clear at each call site. A flag would hide it behind a boolean literal. I also thought about putting the message prefix inside `GetStateOrThrow` and passing only the id. The two messages differ in their middle text, though, so that text has to be an argument.

Exception messages must stay the same character for character, because callers or tests may match on them. The old `SetState` message for, say, `new FSM("Game")` and an unregistered id 7 is "Game: unknown state 7". The new path joins `m_name`, ": ", "unknown state", " " and 7, which gives exactly "Game: unknown state 7". For `AddTransition` from an unregistered state 3 on "SaveGameManager", the old text is "SaveGameManager: transition from unknown state 3". The new text joins "transition from unknown state" with a separating space and 3, which gives the same string. Passing the text without a trailing space and letting the helper add it keeps both messages unchanged.

The ordering in `SetState` has to stay exact. The game code reads `GetLastState()` and `GetState()`, for example in a bool-returning check of whether it is returning from the paused state. So ON_LEAVE must still run on the old state before `m_lastState` and `m_currentState` are updated, and ON_ENTER must run after the update. I keep the target lookup first, so an unknown target still throws before anything is left. I then notify leave, assign the two fields, and notify enter. When the machine starts at NO_STATE, `FindState(NO_STATE)` returns null unless someone has registered -1 as a state. In that case it returns that state, just as the old `TryGetValue` did. `Update` keeps its rule of taking only the first matching transition and returning immediately after `SetState`. The transition list is never modified during that loop, so iterating the new `Transition` list behaves the same as before.

Nothing outside the class changes. `AddState`, `AddTransition`, `SetState`, `GetState`, `GetLastState`, `Update` and the three public constants keep their signatures. Every new type and helper is private, so the game, save manager and UI code keep compiling and behaving as they do now. The existing test, which checks that a fresh machine reports NO_STATE, is unaffected. `System.Collections.Generic` is still needed for `Dictionary` and `List`.

A test should pin down the behaviour that the refactor could most easily break:
- `SetState` on an unknown id throws with exactly "test: unknown state 5".
- `AddTransition` from an unknown state throws with exactly "test: transition from unknown state 5".
- A state registered with a null function can be entered and left without throwing.
- Inside the entered state's ON_ENTER, `GetState` returns the new id and `GetLastState` returns the old one.
- With two transitions whose conditions are both true, `Update` takes only the first.

@@ -12,10 +12,20 @@
 
 		public const int NO_STATE = -1;
 
+		private class Transition {
+			public Func<bool> Condition;
+			public int Target;
+		}
+
 		private class State {
 			public Action<int> Function;
 			public string Name;
-			public List<KeyValuePair<Func<bool>, int>> Transitions = new List<KeyValuePair<Func<bool>, int>>();
+			public List<Transition> Transitions = new List<Transition>();
+
+			public void Notify(int _event) {
+				if (Function != null)
+					Function(_event);
+			}
 		}
 
 		private readonly Dictionary<int, State> m_states = new Dictionary<int, State>();
@@ -32,11 +42,8 @@
 		}
 
 		public void AddTransition(int _fromState, Func<bool> _condition, int _toState) {
-			State state;
-			if (!m_states.TryGetValue(_fromState, out state))
-				throw new ApplicationException(m_name + ": transition from unknown state " + _fromState);
-
-			state.Transitions.Add(new KeyValuePair<Func<bool>, int>(_condition, _toState));
+			State state = GetStateOrThrow(_fromState, "transition from unknown state");
+			state.Transitions.Add(new Transition { Condition = _condition, Target = _toState });
 		}
 
 		/// <summary>
@@ -44,19 +51,16 @@
 		/// GetState still returns the old state; during ON_ENTER it returns the new one.
 		/// </summary>
 		public void SetState(int _state) {
-			State next;
-			if (!m_states.TryGetValue(_state, out next))
-				throw new ApplicationException(m_name + ": unknown state " + _state);
+			State next = GetStateOrThrow(_state, "unknown state");
 
-			State current;
-			if (m_states.TryGetValue(m_currentState, out current) && current.Function != null)
-				current.Function(ON_LEAVE);
+			State current = FindState(m_currentState);
+			if (current != null)
+				current.Notify(ON_LEAVE);
 
 			m_lastState = m_currentState;
 			m_currentState = _state;
 
-			if (next.Function != null)
-				next.Function(ON_ENTER);
+			next.Notify(ON_ENTER);
 		}
 
 		public int GetState() {
@@ -71,16 +75,29 @@
 		/// Takes the first transition of the current state whose condition holds.
 		/// </summary>
 		public void Update() {
-			State current;
-			if (!m_states.TryGetValue(m_currentState, out current))
+			State current = FindState(m_currentState);
+			if (current == null)
 				return;
 
 			foreach (var transition in current.Transitions) {
-				if (transition.Key()) {
-					SetState(transition.Value);
+				if (transition.Condition()) {
+					SetState(transition.Target);
 					return;
 				}
 			}
 		}
+
+		private State FindState(int _state) {
+			State state;
+			m_states.TryGetValue(_state, out state);
+			return state;
+		}
+
+		private State GetStateOrThrow(int _state, string _what) {
+			State state = FindState(_state);
+			if (state == null)
+				throw new ApplicationException(m_name + ": " + _what + " " + _state);
+			return state;
+		}
 	}
 }
